The overdue and past-due branches of GetPaymentAmountAndDescription each spell out the same three-piece CAPastDue text when isHGPEnabled is true, and every branch repeats the font, size and colour arguments for its pieces. A wording or styling change therefore has to be made identically in several spots, and missing one would make two account states look different for no reason. The shared text should be defined once, and so should the usual look of the regular and bold amount pieces. Callers must get exactly the same texts, styles, order and amounts as today.

The method turns a payment amount into a list of DynamicFontString pieces, and most of its length goes on spelling those pieces out. There are five list initialisers: two for overdue, two for past-due and one for good standing. Between them they construct thirteen pieces, and each construction states its font type, size and colour in full. What actually differs from branch to branch is which resource strings are used, and that is hard to pick out among the repeated styling arguments.

The most concrete problem is the pair of blocks taken when isHGPEnabled is true. The overdue one and the past-due one are the same, argument for argument: Part1 with a trailing space, Part2 formatted with the amount and followed by a space, then Part3. That sharing is intended, since both use the CAPastDue resources, but nothing in the code enforces it. Someone who adjusts one block can easily leave the other alone, and the two states then drift apart without any compiler complaint.

The styling has the same weakness in a milder form. All five lead-ins are regular, small and in the default colour. All five amounts are bold, regular-sized and in the default colour. If the amount ever needs a different size, that is five places to change, and forgetting one produces a payment screen whose amount looks different only for certain accounts. That is the sort of slip a reviewer is unlikely to notice.

I want the CAPastDue description built by one private method, CreateCAPastDueDescription, which takes the payment amount and returns the list. Both branches assign its result. From then on the two states cannot disagree on this text, because there is only one place that produces it. The method needs nothing but the amount, since the rest comes from LocalizedStrings.

For the styling I add two small private methods. CreateTextPiece gives a regular, small piece in the default colour, and CreateAmountPiece gives a bold, regular-sized one in the default colour. Both accept text that is already finished. The branches keep their own list initialisers for the HotLined, PastDue and GoodStanding wording, so a reader still sees the resource names and their order right where the branch is decided.

An obvious alternative is to merge the two conditions, testing isHGPEnabled once ahead of the overdue and past-due split. I decide against it. The header comment explains that overdue is checked before past-due, and the two states report different analytics statuses, so the split has to survive anyway. Hoisting the flag would mean testing the states twice or nesting them differently, which puts the decision logic at risk to save a single assignment.

Another option is for the amount method to take the format string and the decimal and do the formatting itself. It looks neater, but the present calls are not uniform. The CAPastDue format has a space interpolated into it, the HotLined format is interpolated without one, the PastDue format is passed straight to string.Format, and the GoodStanding call adds its space after formatting. For ordinary resources these forms could be unified, but a null resource behaves differently: string.Format throws on a null format, while an interpolated null becomes an empty string. Leaving each string.Format expression as it is keeps even that case unchanged.

The closing piece of the good-standing description is the one exception on styling. It is regular in weight but uses FontSizeType.Regular, whereas the CAPastDue closing piece uses FontSizeType.Small. If I routed it through CreateTextPiece it would silently shrink. I leave its explicit constructor call alone, and the comment on CreateTextPiece says that it is for small text. I prefer that to a size parameter that five out of six calls would fill with the same value.

Take an account with a positive overdue value, isHGPEnabled true and a paymentAmount of 120. Today the list has three pieces: Part1 plus a space in regular small, Part2 with the formatted 120 plus a space in bold regular-size, and Part3 in regular small. Under the new lines CreateCAPastDueDescription receives 120 and yields the same three pieces in the same order. With only past-due positive, the present code reaches its second copy and produces an equal list, and the new code calls the same method with the same argument.

Now take good standing with a paymentAmount of 45.50. At present the first piece is Part1 with a space, the second is Part2 formatted with 45.50 and then a space, and the third is Part3 at regular size. Afterwards the first goes through CreateTextPiece and the second through CreateAmountPiece, with the very same text expressions, and the third is untouched. The space still sits outside the format call, so the existing comment about it stays accurate.

Failure behaviour deserves a thought, because the header promises that initial values are kept for whatever was not yet assigned. Each description is assigned only once its whole list has been built, both in the present initialisers and when a method returns the list. If formatting throws inside CreateCAPastDueDescription, the exception passes out before the assignment happens, so paymentAmountDescription keeps the value it had. The new methods catch nothing themselves, which leaves the handling with the caller.

Nothing public changes. The new methods carry no access modifier and are therefore private, the signature of GetPaymentAmountAndDescription is untouched, and the returned AccountBalanceSummaryOptions is filled as before. No new import is needed either, as every type involved is already used here. I place the methods after the public one so that the entry point still reads first, and I extend the header comment so it says where the shared text and the usual styles live.

The comment that explains the three CAPastDue pieces currently sits in the overdue branch only, so someone reading the past-due copy gets no hint of it. It belongs with the builder, and I move its substance there, including the two trailing spaces that keep the pieces apart. Each calling branch keeps a short remark that the text is shared on purpose, so nobody splits it again by accident.

A test should pin down the output, not the helper structure. For each of the five descriptions it should check the number of pieces, their order, the trailing spaces and the style of each one, with particular attention to the larger closing piece in good standing. One further check is worth having: with isHGPEnabled true and equal amounts, an overdue account and a past-due account give piece-for-piece equal descriptions. How those styles are read back from DynamicFontString still has to be checked, but it probably exposes them as properties.

@@ -6,6 +6,8 @@
  * positive is treated as overdue. Each description is an ordered list of text pieces, with the
  * amount in a bold piece between regular ones. Any exception is logged and the method still
  * returns, keeping its initial values for whatever was not yet assigned.
+ * The text that overdue and past-due share is built in CreateCAPastDueDescription, and the usual
+ * look of the pieces is set in CreateTextPiece and CreateAmountPiece, so that each is defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,38 +61,16 @@
                 {
                     if (isHGPEnabled)
                     {
-                        // Three pieces: a regular lead-in ending in a space, then the bold amount
-                        // placed into the Part2 format string by string.Format (the interpolation
-                        // only copies the resource text), then a regular closing piece.
-                        paymentAmountDescription = new List<DynamicFontString>
-                        {
-                            new DynamicFontString($"{LocalizedStrings.OneTimeManualPayment_CAPastDue_Description_Part1} ",
-                                FontType.Regular,
-                                FontSizeType.Small,
-                                TextColorType.Default),
-                            new DynamicFontString(string.Format($"{LocalizedStrings.OneTimeManualPayment_CAPastDue_Description_Part2} ", $"{paymentAmount.ToAmountWithoutSymbolString()}"),
-                                FontType.Bold,
-                                FontSizeType.Regular,
-                                TextColorType.Default),
-                            new DynamicFontString(LocalizedStrings.OneTimeManualPayment_CAPastDue_Description_Part3,
-                                FontType.Regular,
-                                FontSizeType.Small,
-                                TextColorType.Default)
-                        };
+                        // Shared on purpose with the past-due branch below.
+                        paymentAmountDescription = CreateCAPastDueDescription(paymentAmount);
                     }
                     else
                     {
                         // Two pieces only; the bold amount ends the description.
                         paymentAmountDescription = new List<DynamicFontString>
                         {
-                            new DynamicFontString($"{LocalizedStrings.OneTimeManualPayment_HotLined_More_Than_One_Cycle_Part1} ",
-                                FontType.Regular,
-                                FontSizeType.Small,
-                                TextColorType.Default),
-                            new DynamicFontString(string.Format($"{LocalizedStrings.OneTimeManualPayment_HotLined_More_Than_One_Cycle_Part2}", $"{paymentAmount.ToAmountWithoutSymbolString()}"),
-                                FontType.Bold,
-                                FontSizeType.Regular,
-                                TextColorType.Default)
+                            CreateTextPiece($"{LocalizedStrings.OneTimeManualPayment_HotLined_More_Than_One_Cycle_Part1} "),
+                            CreateAmountPiece(string.Format($"{LocalizedStrings.OneTimeManualPayment_HotLined_More_Than_One_Cycle_Part2}", $"{paymentAmount.ToAmountWithoutSymbolString()}"))
                         };
                     }
                     
@@ -103,34 +83,15 @@
                 {
                     if (isHGPEnabled)
                     {
-                        paymentAmountDescription = new List<DynamicFontString>
-                        {
-                            new DynamicFontString($"{LocalizedStrings.OneTimeManualPayment_CAPastDue_Description_Part1} ",
-                                FontType.Regular,
-                                FontSizeType.Small,
-                                TextColorType.Default),
-                            new DynamicFontString(string.Format($"{LocalizedStrings.OneTimeManualPayment_CAPastDue_Description_Part2} ", $"{paymentAmount.ToAmountWithoutSymbolString()}"),
-                                FontType.Bold,
-                                FontSizeType.Regular,
-                                TextColorType.Default),
-                            new DynamicFontString(LocalizedStrings.OneTimeManualPayment_CAPastDue_Description_Part3,
-                                FontType.Regular,
-                                FontSizeType.Small,
-                                TextColorType.Default)
-                        };
+                        // Shared on purpose with the overdue branch above.
+                        paymentAmountDescription = CreateCAPastDueDescription(paymentAmount);
                     }
                     else
                     {
                         paymentAmountDescription = new List<DynamicFontString>
                         {
-                            new DynamicFontString($"{LocalizedStrings.OneTimeManualPayment_PastDue_Description_Part1} ",
-                                FontType.Regular,
-                                FontSizeType.Small,
-                                TextColorType.Default),
-                            new DynamicFontString(string.Format(LocalizedStrings.OneTimeManualPayment_PastDue_Description_Part2, $"{paymentAmount.ToAmountWithoutSymbolString()}"),
-                                FontType.Bold,
-                                FontSizeType.Regular,
-                                TextColorType.Default)
+                            CreateTextPiece($"{LocalizedStrings.OneTimeManualPayment_PastDue_Description_Part1} "),
+                            CreateAmountPiece(string.Format(LocalizedStrings.OneTimeManualPayment_PastDue_Description_Part2, $"{paymentAmount.ToAmountWithoutSymbolString()}"))
                         };
                     }
                     
@@ -147,14 +108,8 @@
                     // uses the regular size instead of the small size of the lead-in.
                     paymentAmountDescription = new List<DynamicFontString>
                     {
-                        new DynamicFontString($"{LocalizedStrings.OneTimeManualPayment_GoodStanding_Description_Part1} ",
-                            FontType.Regular,
-                            FontSizeType.Small,
-                            TextColorType.Default),
-                        new DynamicFontString(string.Format(LocalizedStrings.OneTimeManualPayment_GoodStanding_Description_Part2, $"{paymentAmount.ToAmountWithoutSymbolString()}") + " ",
-                            FontType.Bold,
-                            FontSizeType.Regular,
-                            TextColorType.Default),
+                        CreateTextPiece($"{LocalizedStrings.OneTimeManualPayment_GoodStanding_Description_Part1} "),
+                        CreateAmountPiece(string.Format(LocalizedStrings.OneTimeManualPayment_GoodStanding_Description_Part2, $"{paymentAmount.ToAmountWithoutSymbolString()}") + " "),
                         new DynamicFontString(LocalizedStrings.OneTimeManualPayment_GoodStanding_Description_Part3, FontType.Regular, FontSizeType.Regular, TextColorType.Default)
                     };
 
@@ -178,5 +133,47 @@
                 PaymentStatusAnalyticsValue = paymentStatusAnalyticsValue
             };
         }
+
+        /// <summary>
+        /// Description used for overdue and past-due accounts alike when isHGPEnabled is true.
+        /// Three pieces: a regular lead-in, then the bold amount placed into the Part2 format
+        /// string by string.Format (the interpolation only copies the resource text and adds a
+        /// space), then a regular closing piece. The first two pieces end in a space, which keeps
+        /// them apart from the piece that follows.
+        /// </summary>
+        static List<DynamicFontString> CreateCAPastDueDescription(decimal paymentAmount)
+        {
+            return new List<DynamicFontString>
+            {
+                CreateTextPiece($"{LocalizedStrings.OneTimeManualPayment_CAPastDue_Description_Part1} "),
+                CreateAmountPiece(string.Format($"{LocalizedStrings.OneTimeManualPayment_CAPastDue_Description_Part2} ", $"{paymentAmount.ToAmountWithoutSymbolString()}")),
+                CreateTextPiece(LocalizedStrings.OneTimeManualPayment_CAPastDue_Description_Part3)
+            };
+        }
+
+        /// <summary>
+        /// Small regular piece for the words around the amount. The text is used as it is, so any
+        /// separating space must already be part of it. The good-standing closing piece is larger
+        /// and is therefore not created here.
+        /// </summary>
+        static DynamicFontString CreateTextPiece(string text)
+        {
+            return new DynamicFontString(text,
+                FontType.Regular,
+                FontSizeType.Small,
+                TextColorType.Default);
+        }
+
+        /// <summary>
+        /// Bold piece that carries the amount. It takes the finished text, not the decimal, because
+        /// the descriptions differ in how they format the amount and where they add a space.
+        /// </summary>
+        static DynamicFontString CreateAmountPiece(string amountText)
+        {
+            return new DynamicFontString(amountText,
+                FontType.Bold,
+                FontSizeType.Regular,
+                TextColorType.Default);
+        }
     }
 }
